While an upload is running, the tray icon changes and its hover text says so, but the right-click menu offers only the commands to show the sidebar and quit. Someone who opens the menu, perhaps to quit, gets no hint that an upload is under way. The menu should show the current upload text as a greyed entry above the commands, separated from them, and only while the icon indicates an upload. Otherwise the menu should look as it does today. Code using the tray items should be able to reach that entry and refresh it on demand.

The constructor fills the context menu with two entries, the show item and the quit item, and nothing touches the menu afterwards. Everything the tray says about uploads therefore lives on the NotifyIcon itself: which icon it carries and which text it has. The hover text only appears when the pointer rests on the icon, and a user who right-clicks straight away goes past it. The menu is also where quitting happens, which makes it the worst place to be silent about a running upload.

The information is already there to be used. The sync file controller assigns UploadingIcon or UploadingIconShrinked to the notify icon during an upload, sets an uploading text, and later assigns NormalIcon with a title text. So the menu needs no new source of truth. It can read the icon and the text that are on the NotifyIcon at the moment the user asks for the menu.

I could instead offer a method that callers use to announce the start and end of an upload, and have it set icon, text and menu entry together. That would be tidier in the long run, but it does nothing until the controller is changed to call it, and until then there would be two ways to put the tray into the uploading state. Deriving the entry from what is already assigned works with the existing assignments and cannot drift away from the hover text.

The moment to derive it is the Popup event of the ContextMenu, which is raised just before the menu appears. NotifyIcon has no event for a changed icon or text, so the alternative would be a timer, which is wasteful for a menu that is closed nearly all the time. The cost of Popup is that a menu held open while the upload finishes keeps its entry until it is next opened. I accept that for a short-lived menu. The refresh itself is a public method, UpdateStatus, so a caller that cares can run it at another time, and a test can run it without opening a real menu.

To decide whether an upload is indicated I compare the current icon with uploadingIcon and uploadingIconShrinked. Both have to count, because the controller uses both, and a check on only one would make the entry come and go depending on when the user clicks. Reference comparison is enough: the properties hand out the very objects held in those fields, and NotifyIcon returns the object it was given. I prefer naming the two uploading icons over testing for anything that is not the normal one, since a missing icon or some future third icon should not be presented as an upload.

I do not want to judge by the text instead. The idle text comes from the controller's own constant, and comparing against a string held elsewhere would break quietly as soon as somebody rewords it. The text is only displayed, never interpreted.

Take an upload with uploadingIcon assigned and the text "Uploading files". Under the present lines the menu opens with the show item and the quit item, and the text is nowhere in it. Under the new lines the Popup handler runs UpdateStatus, the status item gets "Uploading files" and becomes visible together with its separator, and the menu reads status, separator, show, quit. With uploadingIconShrinked assigned the result is the same.

Now take the idle state, where the normal icon is assigned. IsUploading gives false, both new entries get Visible set to false, and the user sees the two commands exactly as before. Both entries also start out hidden, so the state is right even before the first popup. If an upload is indicated but the text is empty, I hide the entry too, because a blank greyed row above a separator tells nobody anything.

One detail differs between a tooltip and a menu. A menu treats a single ampersand as the marker for an access key, so a text such as "Uploading A&B" would lose the character and underline the B. Doubling it makes the menu draw it literally, which is why the stored item text becomes "Uploading A&&B" while the hover text is left alone. Anyone reading the Text of the status item in code will meet the doubled form, and a test should expect it.

The status item is disabled because it reports and does not act. I place it first, as a heading over the commands, which moves the show item from index 0 to index 2 and the quit item from 1 to 3 in the MenuItems collection. Callers go through ShowMenuItem and QuitMenuItem rather than positions: they subscribe to Click and call PerformClick on those objects, and that is unaffected. The comment claiming that show is added first would become false, though, so it has to say that show is the first command, still drawn in bold as DefaultItem.

Little else has to change. The handler needs EventArgs, so the System namespace has to be imported. The status item gets a getter in the same form as those for the show and quit items, while the separator stays private, since it only follows the status item. The handler is attached to a menu that belongs to the same instance, so it extends no lifetime beyond what already exists.

A test should create the items, assign UploadingIcon and a text, call UpdateStatus, and check that StatusMenuItem is visible, disabled and carries the text. It should repeat this with UploadingIconShrinked, then assign NormalIcon and check that the item is hidden again. The empty text and the ampersand deserve a case each. It is also worth pinning that show still precedes quit in the menu, so that later additions do not disturb the commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldera.UI.Resources;
@@ -34,6 +35,23 @@
 		private readonly MenuItem quitMenuItem = new MenuItem("Quit");
 
 		/// <summary>
+		/// Status menu item, repeats the icon text while an upload is indicated
+		/// </summary>
+		private readonly MenuItem statusMenuItem = new MenuItem
+		{
+			Enabled = false,
+			Visible = false
+		};
+
+		/// <summary>
+		/// Separator between the status and the commands
+		/// </summary>
+		private readonly MenuItem statusSeparator = new MenuItem("-")
+		{
+			Visible = false
+		};
+
+		/// <summary>
 		/// Icon
 		/// </summary>
 		public const string ICON_TEXT = "Teldera";
@@ -63,9 +81,15 @@
 		/// </summary>
 		public SystemTrayItems()
 		{
-			// Show is added first, and as DefaultItem it is drawn in bold.
+			// The status and its separator come first, but stay hidden until an upload is indicated.
+			this.notifyIcon.ContextMenu.MenuItems.Add(this.statusMenuItem);
+			this.notifyIcon.ContextMenu.MenuItems.Add(this.statusSeparator);
+
+			// Show is the first command, and as DefaultItem it is drawn in bold.
 			this.notifyIcon.ContextMenu.MenuItems.Add(this.showMenuItem);
 			this.notifyIcon.ContextMenu.MenuItems.Add(this.quitMenuItem);
+
+			this.notifyIcon.ContextMenu.Popup += this.ContextMenu_Popup;
 		}
 
 		/// <summary>
@@ -95,11 +119,31 @@
 		}
 
 		/// <summary>
+		/// Whether the notify icon currently indicates an upload
+		/// </summary>
+		private bool IsUploading
+		{
+			get
+			{
+				Icon currentIcon = this.notifyIcon.Icon;
+				return currentIcon == uploadingIcon || currentIcon == uploadingIconShrinked;
+			}
+		}
+
+		/// <summary>
 		/// Gets the notify icon
 		/// </summary>
 		public NotifyIcon Icon
 		{
 			get { return this.notifyIcon; }
+		}
+
+		/// <summary>
+		/// Gets the status menu item
+		/// </summary>
+		public MenuItem StatusMenuItem
+		{
+			get { return this.statusMenuItem; }
 		}
 
 		/// <summary>
@@ -117,5 +161,31 @@
 		{
 			get { return this.quitMenuItem; }
 		}
+
+		/// <summary>
+		/// Brings the status menu item in line with the notify icon
+		/// </summary>
+		public void UpdateStatus()
+		{
+			string status = this.notifyIcon.Text;
+			bool showStatus = this.IsUploading && !string.IsNullOrEmpty(status);
+
+			if (showStatus)
+			{
+				// The menu would take a single ampersand as the marker of an access key.
+				this.statusMenuItem.Text = status.Replace("&", "&&");
+			}
+
+			this.statusMenuItem.Visible = showStatus;
+			this.statusSeparator.Visible = showStatus;
+		}
+
+		/// <summary>
+		/// Refreshes the status just before the menu is shown
+		/// </summary>
+		private void ContextMenu_Popup(object sender, EventArgs e)
+		{
+			this.UpdateStatus();
+		}
 	}
 }
